When the stock-change report covers a period that has already ended, each sty gets an opening balance and its events but no closing balance, because the closing row is dated now and falls outside the range. Past periods should also end with the headcount at the end time, so the ledger can be checked.

The method gives each sty a closing row, labelled 期末 in the output, that is filled with the current Amount and dated DateTime.Now. The last step keeps only rows whose ChangeTime lies between beginTime_ and endTime_ inclusive, so that row survives only if endTime_ is no earlier than the moment it was dated. A report for last month therefore opens with 期初 and then has no closing figure. Even a caller who passes DateTime.Now as the end probably loses the row, since the clock has moved on by the time the row is built.

The figure needed is already there. The walk goes from newest to oldest and stores in each event the headcount before it, so the headcount at endTime_ is the BeforeChangeCount of the oldest row dated after endTime_. I take that value and re-date the existing closing row to endTime_, rather than create a second 期末 row or replay the events forward from the opening count. Reusing the row keeps its low ID, so the descending sort still places it after that sty's in-range events. It also reads the same stored counts as the opening row does.

Take a sty with Amount 50 today, a range covering May, a move out of 5 on 20 May and a move in of 10 on 5 June. Undoing the June move gives 40 and undoing the May move gives 45. At present the result is an opening row of 45 and the move out. With the new lines it also has a closing row of 40 dated endTime_, and 45 minus 5 agrees with it. With no events at all, opening and closing both show 50.

The comparison is strict, so an event exactly at endTime_ stays in the range and is counted in the closing figure. The closing row itself always matches when this branch runs, so Last cannot come up empty. If endTime_ is now or later, nothing changes. The re-dating comes after the opening row is built, so the opening count is unaffected. Callers asking for past periods will receive one more row per sty, which is the purpose. A test should pin the May case, an event exactly on endTime_, and a range ending in the future.

@@ -3,8 +3,10 @@
  * loads the matching sties, then every headcount change and every sty-to-sty move from the start
  * date onward. For each sty it collects a closing row holding the current Amount plus one row per
  * event. It then walks those rows from newest to oldest, undoing each event to recover the
- * headcount before it, and adds an opening row carrying the headcount at the start date. Rows
- * outside the range are dropped and the rest are sorted by their per-sty sequence number.
+ * headcount before it, and adds an opening row carrying the headcount at the start date. When the
+ * range ends before now, the closing row is moved to the end date and given the headcount at that
+ * moment. Rows outside the range are dropped and the rest are sorted by their per-sty sequence
+ * number.
  */
 using WelnoRix.Performance.Entity;
 using WelnoRix.Performance.Interface;
@@ -60,7 +62,7 @@
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    // The closing row stands for the present: ChangeTime is now, BeforeChangeCount
+                    // The closing row is first filled for the present: ChangeTime is now, BeforeChangeCount
                     // is the sty's current Amount, AddOrSub is "0" and the type is -200, labelled
                     // period end. It is added before being filled, which works because the list
                     // holds the reference.
@@ -252,10 +254,21 @@
                         changestart.ChangeTypeName = "期初";
                         changestart.ChangeCount = 0;
                     }
+
+                    // When the range ends before now, the closing row is re-dated to endTime_. The
+                    // oldest row after endTime_ holds the headcount before it, which is the
+                    // headcount at the end of the range; the closing row itself always matches, so
+                    // Last finds a row. An event exactly at endTime_ belongs to the range.
+                    if (all_start.ChangeTime > endTime_)
+                    {
+                        var firstAfterEnd = lstStyID.Last(o => o.ChangeTime > endTime_);
+                        all_start.BeforeChangeCount = firstAfterEnd.BeforeChangeCount;
+                        all_start.ChangeTime = endTime_;
+                    }
                 }
             }
-            // Only rows dated within the inclusive range are kept, which drops the closing row
-            // when endTime_ is before now. IDs restart per sty, so the descending ID sort
+            // Only rows dated within the inclusive range are kept, which drops the events after
+            // endTime_ that were read to be undone. IDs restart per sty, so the descending ID sort
             // interleaves sties by position rather than grouping them, and rows with equal IDs
             // keep list order because LINQ ordering is stable.
             var lstReturn = lstAmountChange.Where(o => o.ChangeTime >= beginTime_ && o.ChangeTime <= endTime_).OrderByDescending(o => o.ID).ToList();
